The tests build their model files by gluing XML fragments together as strings, with single-quoted attributes written by hand and values such as the order id and the server port concatenated straight into them. That is hard to read, easy to get wrong (a missing quote or an apostrophe in a value silently breaks the model), and it makes the intended package structure hard to see at a glance. The model files should be built as proper XML with correctly escaped values. Each test's package, elements, tags and attributes should read as a structure. The models themselves and all assertions should stay as they are.

Every test calls Open with a string of XML. Open wraps that string in "<model><package name='Model'>" and "</package></model>", writes the result to modell.eap in the test folder and opens it as a Repository. The callers pass literals such as "<package name='Bygg' stereotype='applicationSchema'/>", or longer ones stitched together with +, where the documentation test splices ordreid into a value attribute and the PostGIS test splices _port into the URL of a codeList tag.

That is the awkward idiom. The markup is written as C# strings holding XML with single quotes so that the C# quotes do not clash, and the nesting of package, element, tag and attribute is only visible by counting angle brackets across concatenated lines. The PostGIS model in particular is four lines of fragments where the closing </element> and </package> sit at the ends of lines that also open new elements. Any value placed into the string is trusted to contain no quote, ampersand or angle bracket. Nothing escapes it.

For today's inputs the output is fine. With ordreid "42" the documentation test writes <tag name='Meta-OrdreId' value='42'/>, and with "99" the same with 99. But if a row is ever added with an id like 4'2, the present concatenation produces value='4'2', which is no longer well-formed. The model reader, which probably parses the file as XML, would then fail or misread the tag, and the test would break for a reason that has nothing to do with the job under test.

The clear replacement is System.Xml.Linq, which is in the standard library. With XElement and XAttribute the model is a tree of objects. Attribute values are escaped by the serializer, and the nesting is visible in the indentation of the constructor calls. I change Open to take params XElement[] packages and build the root itself: a model element holding a package named Model, which in turn holds the given packages. Open is private and only used in this class, so changing its parameter type touches nothing outside the file.

I serialize with ToString(SaveOptions.DisableFormatting) and write that with File.WriteAllText, as before, rather than calling Save on the element. Save would add an XML declaration and indentation, which changes the file more than needed. The only differences the model reader then sees are double quotes instead of single quotes and a space before the "/>" of empty elements. Both are the same document to any XML parser, which the reader probably is, since the test models already rely on it understanding nested elements and attributes. Attribute order is preserved by XElement, so name, type, stereotype and so on come out in the same order as the hand-written strings.

Building every element with raw XElement and XAttribute calls would be correct but wordy. The four models share three shapes: a package with stereotype applicationSchema, a class element with a stereotype, and a tag with name and value. I add three small private helpers for these, ApplicationSchema, ClassElement and Tag, each taking params object[] content where nesting is possible. XContainer flattens nested enumerables, so passing the params array straight into the XElement constructor places each child correctly. I avoid naming a helper Attribute or Element, because both names are already taken in this file by the EA types and by System.Attribute. ClassElement reads plainly and clashes with nothing.

The attribute elements of the PostGIS model appear only twice and with different attribute sets: name, type and classifier for status, and only name for lokal. A helper would have to take optional arguments to cover both, which hides more than it saves, so I write those two with XElement and XAttribute directly.

The first two tests both open an empty Bygg package, which becomes Open(ApplicationSchema("Bygg")). That serializes to <package name="Bygg" stereotype="applicationSchema" /> inside the Model package. It is the same element the old literal described, now without any quoting to get wrong.

The documentation test becomes ApplicationSchema("Bygg", Tag("Meta-OrdreId", ordreid), ClassElement("Bygning", "featureType")). The tag still comes before the element, as in the string, so the package's children keep their order. With ordreid "42" the file holds <tag name="Meta-OrdreId" value="42" /> and the job fetches order 42 as before. With "99" it holds value="99" and the job finds no order, so the assertions on known hold unchanged.

The PostGIS model becomes a package App with two class elements. Bygning is a featureType holding the status attribute with type and classifier Bygningsstatus. Bygningsstatus is a codeList holding the asDictionary tag, the codeList tag and the lokal attribute, in that order. The URL is still built from "http://127.0.0.1:" plus _port plus "/kodelister/Bygningsstatus.gml". It is the same text as before, and it now passes through the serializer's escaping. A URL with an ampersand in a query, which the old string would have written raw and so made malformed, would come out as &amp; and read back intact.

Only a using directive for System.Xml.Linq is needed. I place it after System.Windows.Forms, in keeping with the file's alphabetical order of System namespaces. The doc comment on Open still holds: it wraps the given packages in a root package Model, writes modell.eap and overwrites it on every call. The comments inside the tests describe which tag or element drives the job and stay true as they are.

I do not touch the Order and Register constants. They are data that the server stand-in serves as files, not structures the tests compose, and rewriting the JSON in another literal form would depend on a language version I have no reason to assume. I also leave the free-port lookup, Fetch, Find and every assertion exactly as they are. The purpose is the model construction alone, and no check gets looser.

What the tests pin down stays the same: the build test still reads back tags, stereotypes and the resolved classifier, the failure rows still require an untouched package, the document test still looks for the order's texts, and the PostGIS test still requires the register's values and not lokal. The difference is that their fixtures are now well-formed by construction. A future row with an awkward id or URL cannot break the model file instead of exercising the job.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using EA;
 using Selberix.EA.Tools;
@@ -88,13 +89,32 @@
         }
 
         /// <summary>
+        /// A package with stereotype applicationSchema holding the given tags and elements.
+        /// </summary>
+        private static XElement ApplicationSchema(string name, params object[] content) =>
+            new XElement("package", new XAttribute("name", name), new XAttribute("stereotype", "applicationSchema"), content);
+
+        /// <summary>
+        /// A class element with the given stereotype holding the given tags and attributes.
+        /// </summary>
+        private static XElement ClassElement(string name, string stereotype, params object[] content) =>
+            new XElement("element", new XAttribute("name", name), new XAttribute("type", "Class"), new XAttribute("stereotype", stereotype), content);
+
+        /// <summary>
+        /// A tagged value; the value is escaped when the model is written.
+        /// </summary>
+        private static XElement Tag(string name, string value) =>
+            new XElement("tag", new XAttribute("name", name), new XAttribute("value", value));
+
+        /// <summary>
         /// Wraps the given packages in a root package Model, writes them to modell.eap in the test
         /// folder and opens that file; each call overwrites the same file.
         /// </summary>
-        private Repository Open(string packages)
+        private Repository Open(params XElement[] packages)
         {
             var path = Path.Combine(_folder, "modell.eap");
-            File.WriteAllText(path, "<model><package name='Model'>" + packages + "</package></model>");
+            var model = new XElement("model", new XElement("package", new XAttribute("name", "Model"), packages));
+            File.WriteAllText(path, model.ToString(SaveOptions.DisableFormatting));
             var repository = new Repository();
             repository.OpenFile(path);
             return repository;
@@ -121,7 +141,7 @@
         [Fact]
         public void HentProduktspesifikasjon_BuildsTheOrderIntoTheSelectedPackage()
         {
-            var repository = Open("<package name='Bygg' stereotype='applicationSchema'/>");
+            var repository = Open(ApplicationSchema("Bygg"));
             var form = Fetch(repository, "42");
             Assert.Equal("Bygg", Find<Label>(form, "lblProduktspesifikasjon").Text);
 
@@ -162,7 +182,7 @@
             {
                 _web.Close();
             }
-            var repository = Open("<package name='Bygg' stereotype='applicationSchema'/>");
+            var repository = Open(ApplicationSchema("Bygg"));
             var form = Fetch(repository, ordreid);
 
             Assert.Contains(ordreid, Find<Label>(form, "lblProduktspesifikasjon").Text);
@@ -183,8 +203,9 @@
             // The package's Meta-OrdreId tag tells the documentation job which order to fetch.
             // Order 99 has no file, so the order's texts are expected to be missing, but the
             // document is still written with the element name.
-            var repository = Open("<package name='Bygg' stereotype='applicationSchema'><tag name='Meta-OrdreId' value='" + ordreid + "'/>"
-                                  + "<element name='Bygning' type='Class' stereotype='featureType'/></package>");
+            var repository = Open(ApplicationSchema("Bygg",
+                Tag("Meta-OrdreId", ordreid),
+                ClassElement("Bygning", "featureType")));
 
             OpensResult(() => new Main().EA_MenuClick(repository, "MainMenu", "-Produktspesifikasjon", "Generer dokumentasjon..."));
 
@@ -204,10 +225,13 @@
         {
             // The code list's codeList tag points at the register file on this test's server; its
             // own attribute lokal must not appear in the script.
-            var repository = Open("<package name='App' stereotype='applicationSchema'>"
-                + "<element name='Bygning' type='Class' stereotype='featureType'><attribute name='status' type='Bygningsstatus' classifier='Bygningsstatus'/></element>"
-                + "<element name='Bygningsstatus' type='Class' stereotype='codeList'><tag name='asDictionary' value='true'/>"
-                + "<tag name='codeList' value='http://127.0.0.1:" + _port + "/kodelister/Bygningsstatus.gml'/><attribute name='lokal'/></element></package>");
+            var repository = Open(ApplicationSchema("App",
+                ClassElement("Bygning", "featureType",
+                    new XElement("attribute", new XAttribute("name", "status"), new XAttribute("type", "Bygningsstatus"), new XAttribute("classifier", "Bygningsstatus"))),
+                ClassElement("Bygningsstatus", "codeList",
+                    Tag("asDictionary", "true"),
+                    Tag("codeList", "http://127.0.0.1:" + _port + "/kodelister/Bygningsstatus.gml"),
+                    new XElement("attribute", new XAttribute("name", "lokal")))));
             var form = new frmPostGIS();
             form.SetRep(repository);
             form.Show();
